The home upgrades itself as the farm level rises, but other code such as the UI has no way to ask when the next upgrade is due. Let callers read the farm level that triggers it, or zero when no further upgrade is possible, so players can be shown a goal. Upgrade behaviour itself must stay the same.

OnFarmLevel is the only place here that relates farm level to home level. When IsFurtherUpgradePossible() holds, it divides GameController.farmLevel by Values.HOME_UPGRADE_EVERY_FARM_LEVEL, adds one and passes the result straight to UpgradeTo. The rule is buried in that argument, so anything that wants to announce the next upgrade has to copy the arithmetic and would drift if the rule changed. GameController holds a Home reference, so a public read-only property on the home is a natural place to answer the question, and it matches how marker is already exposed.

I want one statement of the rule, so the division moves into a small private helper that both the event handler and the new property use. The next threshold then follows from it: the home level for the current farm level, multiplied by the step, is the first farm level at which the division yields a higher result. Adding the step to the current farm level would be simpler but wrong whenever the farm is partway through a step.

With a step of 5, farm level 12 gives 12 / 5 + 1 = 3 today, and the handler still passes 3 to UpgradeTo. The property reports 3 * 5 = 15. At farm level 15 the handler passes 4 both before and after, and the property reports 20, so standing exactly on a threshold points to the following one and not to itself.

When no further upgrade is possible the property returns 0, which cannot be confused with a real threshold as long as the step is positive and farm levels are not negative. The value is computed on each read, so it needs no event of its own. A test should pin 12 to 15, 15 to 20, the zero case, and the unchanged argument to UpgradeTo. It still has to be checked whose level GameController.farmLevel holds while visiting another farm, before a panel shows the number there.

@@ -13,6 +13,17 @@
 	private MissionMarker _marker;
 
 	public MissionMarker marker{ get{ return this._marker; } }
+
+	/// Farm level at which the home upgrades next, or 0 when no further upgrade is possible
+	public int nextUpgradeFarmLevel{
+		get{
+			if(!IsFurtherUpgradePossible()) {
+				return 0;
+			}
+			// With a step of 5, farm level 12 gives 3 * 5 = 15 and farm level 15 gives 4 * 5 = 20.
+			return GetLevelForFarmLevel(GameController.farmLevel) * Values.HOME_UPGRADE_EVERY_FARM_LEVEL;
+		}
+	}
 
 	protected override void Awake (){
 		base.Awake ();
@@ -80,11 +91,14 @@
 		}
 	}
 
+	// Integer division sets the home level; with a step of 5, farm level 12 gives 12 / 5 + 1 = 3.
+	private static int GetLevelForFarmLevel(int farmLevel) {
+		return farmLevel / Values.HOME_UPGRADE_EVERY_FARM_LEVEL + 1;
+	}
+
 	private void OnFarmLevel(GameEvent ev) {
 		if(IsFurtherUpgradePossible()) {
-			// Integer division sets the target level; with a step of 5, farm level 12 gives 12 / 5
-			// + 1 = 3.
-			UpgradeTo(GameController.farmLevel / Values.HOME_UPGRADE_EVERY_FARM_LEVEL + 1);
+			UpgradeTo(GetLevelForFarmLevel(GameController.farmLevel));
 		}
 	}
 
